RoomVariableUtils cannot read a room variable as a boolean, or as a double without losing its fraction. Add getBool and getDouble, with optional defaults of false and 0, following the same fallback rules as the existing getters, whose results must stay the same.

The class is the place to ask for a typed room value with a fallback, but its scalar coverage has two holes. The only getter I see touching a double is getLong, which calls GetDoubleValue and casts the result to long, so the fraction is gone before the caller gets it. Booleans have no getter, so a caller with a flag has to fetch the variable by hand and repeat the null and ContainsVariable checks.

I want two new getters in the established shape: start from the default, check the room and the name, then read through the matching typed accessor. Changing getLong to return a double is not an option, because the clan war code reads "def_end" through it as a long. Routing getLong through the new double getter is tempting but wrong: its long default would pass through a double, and a large default such as 9007199254740993 would come back as 9007199254740992. So getLong keeps its own body, and only its comment grows a pointer to getDouble, since that is where someone surprised by the truncation will look.

With a variable holding 3.9, getLong gives 3 today and still does, while getDouble gives 3.9; for -3.9 the results are -3 and -3.9. If the room is null or the name is absent, getDouble with a default of 0.5 returns 0.5, and getBool returns false unless the caller passes true. A flag that is present and false must come back false even when the default is true, because the default only covers absence.

I leave type mismatches to the library, as getLong does. Asking for a boolean from a variable stored as an integer probably throws inside the accessor, and hiding that behind the default would mask a wrong variable type. Tests should pin the fraction, the stored false against a true default, the null room and missing name cases, and getLong's unchanged truncation.

@@ -34,6 +34,17 @@
 		return getSFSArray(room, variableName, SFSArray.NewInstance());
 	}
 	
+	public static bool getBool(Room room, string variableName, bool defaultValue = false)
+	{
+		bool value = defaultValue;
+		if(room != null && room.ContainsVariable(variableName))
+		{
+			RoomVariable roomVariable = room.GetVariable(variableName);
+			value = roomVariable.GetBoolValue();
+		}
+		return value;
+	}
+	
 	public static int getInt(Room room, string variableName, int defaultValue = 0)
 	{
 		int value = defaultValue;		
@@ -52,8 +63,19 @@
 		if(room != null && room.ContainsVariable(variableName))
 		{
 			RoomVariable roomVariable = room.GetVariable(variableName);
-			// The value is read as a double and truncated toward zero, so 3.9 becomes 3.
+			// The value is read as a double and truncated toward zero, so 3.9 becomes 3; getDouble keeps the fraction.
 			value = (long)roomVariable.GetDoubleValue();
+		}
+		return value;
+	}
+	
+	public static double getDouble(Room room, string variableName, double defaultValue = 0)
+	{
+		double value = defaultValue;
+		if(room != null && room.ContainsVariable(variableName))
+		{
+			RoomVariable roomVariable = room.GetVariable(variableName);
+			value = roomVariable.GetDoubleValue();
 		}
 		return value;
 	}
